The loading overlay shows a progress bar, but the bar is set to empty when a load starts and nothing here moves it again, so a long load looks like a frozen game. The bar should fill steadily while a level loads, at a pace that suits the scene, including a scene that took much longer or shorter earlier in the same session. It must not look complete while the overlay is still waiting, and it must start empty for every load. When the overlay appears and disappears, and how callers start and end a load, should stay as they are.

The bar gets exactly one instruction during a load. LoadLevelCoroutine sets _bar.fillAmount to 0, waits one frame and calls FadeBlack.Instance.LoadLevelAsync with the scene name and 0.5f. After that this class does nothing until HideLoadScreen deactivates the overlay. Whether the load takes one second or twenty, the player sees an empty bar the whole time, which is worse than having no bar, because it suggests that nothing is happening.

The cause is one of ownership. The load is handed to FadeBlack, and the present call ignores whatever it might return, so this class has no progress figure to display. Having FadeBlack expose its operation would give a truer number, but that is a change to another class whose inner workings I would have to check first. What this class does know is when a load begins, which scene it is for and when HideLoadScreen is called. That is enough for a useful estimate: measure how long a scene took, and pace the bar by that the next time.

So I keep the last duration per scene name, in memory only, and fall back to four seconds for a scene that has not been timed yet. Four seconds is a guess, and it only governs the loads of each scene in a session until one of them has been timed. I don't want to save the durations to disk: they depend on the machine and on what is already cached, and a new stored setting would be a lot of commitment for a cosmetic bar.

The curve has two parts. Up to the expected time the fill rises in a straight line to 0.9. Past it, the remaining tenth shrinks in proportion to how far the load has overrun, so the bar keeps creeping and stays short of full. With the four second default, two seconds in gives 0.45, four seconds gives 0.9 and eight seconds gives 0.95. Under the present lines all three moments show 0. If the same scene took ten seconds last time, the five second mark gives 0.45 on the next load, where the untimed default would already have passed 0.9.

I drive the bar from Update and leave the coroutine's shape alone. The coroutine could loop after handing over, but it would then need its own way to stop when the overlay hides, and a second load would leave two loops writing to one sprite. Update needs only a flag. It does nothing while no load is running, and Unity doesn't call it on an inactive object, which probably covers the hidden overlay as well, since the bar is found beneath this component's own transform.

The clock is Time.realtimeSinceStartup and not accumulated delta time. A level can be started from a paused state with the time scale at zero, and the bar should still move then. Scene activation can also stall a frame for a good while, and real elapsed time lets the bar catch up on the next frame instead of losing that stretch. The price is that a spell with the application suspended counts towards the measurement. That spoils one estimate at most, since the next timed load of the scene overwrites it.

Not every hide is a fair measurement. If HideLoadScreen arrives before the one-frame wait is over, the scene has not been handed to FadeBlack yet, and recording that near-zero time would teach the bar something false. I therefore allow measuring only after the wait. A load that begins while another is unfinished has the same trouble, because the next hide may belong to the earlier one. It still gets a fresh bar and a fresh start time, but its duration is not kept.

Very short loads need a floor too. A duration close to zero would make the next load of that scene jump almost at once into the slow part of the curve, and an exact zero would mean dividing by zero. Recorded durations are therefore at least half a second, the same length as the fade value passed along with the load. A scene that finishes in 0.2 seconds is remembered as 0.5, so the next time the bar stands at 0.45 after a quarter of a second.

HideLoadScreen keeps its timing: it still deactivates the overlay at once, and the warning for an overlay that is already hidden stays. I considered running the bar up to full before hiding, but that would delay the hide and change what callers get. I know that callers call LoadLevel, then HideLoadScreen, then LoadLevel again with another level, so finishing one load has to leave clean state for the next. Clearing both flags at the hide and setting the start time again at the next load does that.

The durations are static, which touches the comment in OnDestroy. It says both statics are cleared together, and with a third static that wording would mislead. The measured times should survive the instance, because they describe scenes and not the overlay, so the comment has to say that they are kept on purpose. The header should mention the estimate too, so nobody takes the bar for real progress.

A test should drive the clock and read the bar's fillAmount: 0 right after a load starts, 0.45 and 0.9 at two and four seconds for an untimed scene, and below 1 well past that. A second load of a scene that took ten seconds should read 0.45 at five. Two more cases are worth pinning down: a hide within the first frame leaves the four second default in force, and so does a load started over an unfinished one, provided that scene has no earlier timing.

@@ -3,10 +3,12 @@
  * the live instance or, when there is none, loads the overlay scene additively and queues the
  * level for the new instance's Awake to pick up. A load marks level selection as the origin,
  * resets the progress bar and hands the scene to FadeBlack; HideLoadScreen hides the overlay
- * afterwards.
+ * afterwards. In between the bar shows an estimate, paced by how long the same scene took the
+ * last time it was loaded in this session.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadingScreen : MonoBehaviour {
 	
@@ -18,6 +20,21 @@
 	string _loadingLevelID;
 	
 	private UISprite _bar;
+	
+	// Expected duration of a scene that has not been timed yet.
+	private const float DefaultLoadSeconds = 4f;
+	// Shortest duration that is remembered, so the bar never jumps ahead at once.
+	private const float MinLoadSeconds = 0.5f;
+	// How full the bar is when the expected duration has passed.
+	private const float ExpectedFill = 0.9f;
+	
+	// Duration of the last timed load of each scene, by scene name.
+	private static readonly Dictionary<string, float> _loadSeconds = new Dictionary<string, float>();
+	
+	private bool _isLoading;
+	private bool _isLoadMeasurable;
+	private float _loadStartTime;
+	private float _expectedSeconds;
 	
 	void Awake() {
 		_loadScreenGO = GameObject.Find("/LoadingScreen");
@@ -42,8 +59,9 @@
 	}
 	
 	void OnDestroy() {
-		// Both statics are cleared together, so a queued level does not outlive the instance that
-		// would have loaded it.
+		// The instance and the queued level are cleared together, so a queued level does not outlive
+		// the instance that would have loaded it. The load times are kept on purpose: they describe
+		// the scenes, not this instance.
 		_instance = null;
 		_queuedLevel = null;
 	}
@@ -78,10 +96,37 @@
 			return;
 		}
 		if (_instance._loadScreenGO.activeSelf) {
+			_instance.FinishLoading();
 			_instance._loadScreenGO.SetActive(false);
 		} else {
 			Debug.LogWarning ("The load screen was already hid, this might be a problem.");
 		}
+	}
+	
+	void Update() {
+		if (!_isLoading) {
+			return;
+		}
+		// Real time, so the bar also moves while the game is paused.
+		_bar.fillAmount = EstimateFill(Time.realtimeSinceStartup - _loadStartTime, _expectedSeconds);
+	}
+	
+	private static float EstimateFill(float aElapsed, float aExpected) {
+		float ratio = aElapsed / aExpected;
+		if (ratio <= 1f) {
+			return ExpectedFill * ratio;
+		}
+		// Overdue: keep creeping through the rest of the bar without filling it.
+		return 1f - (1f - ExpectedFill) / ratio;
+	}
+	
+	private void FinishLoading() {
+		if (_isLoading && _isLoadMeasurable) {
+			float seconds = Time.realtimeSinceStartup - _loadStartTime;
+			_loadSeconds[_loadingLevelID] = Mathf.Max(MinLoadSeconds, seconds);
+		}
+		_isLoading = false;
+		_isLoadMeasurable = false;
 	}
 	
 	private void StartLoadingScreenCoroutine(Level aLevel) {
@@ -97,8 +142,19 @@
 		
 		_bar.fillAmount = 0;
 		
+		// The next hide may belong to a load that is still unfinished, so a load started on top of
+		// one is not timed.
+		bool isOverlapping = _isLoading;
+		_isLoading = true;
+		_isLoadMeasurable = false;
+		_loadStartTime = Time.realtimeSinceStartup;
+		if (!_loadSeconds.TryGetValue(aID, out _expectedSeconds)) {
+			_expectedSeconds = DefaultLoadSeconds;
+		}
+		
 		// One frame passes between resetting the bar and starting the fading load.
 		yield return null;
+		_isLoadMeasurable = !isOverlapping;
 		
 		FadeBlack.Instance.LoadLevelAsync(_loadingLevelID, 0.5f);
 
